While the spray is being dragged, the only guidance is the circle on a germ in the area already being hit. A player who keeps aiming at the wrong spot gets nothing: the circles disappear and no remaining germ is pointed out, so they can drag around indefinitely. After a few seconds of dragging without a hit, please mark one germ that still needs treatment. The mark should go away as soon as the spray hits something or the drag ends. The wait should be adjustable in the Inspector, three seconds by default, with zero or less turning it off.

The hint circle is tied to success at the moment. Check runs every 0.1 s during a drag, and for each germ group it either treats the group as hit or walks all its germs and calls HideCircleEffect on them. The circle itself is switched on in Melt, which handles a group that the ray has just struck. So the circle tells the player which germ is being worked on, but only once they have found the right place. Someone who misses every group gets the opposite of help, because each miss clears the circles again.

What is missing is a notion of how long the player has been missing. Check knows whether the present pass hit anything through the local ishit, but that value is gone when the pass ends. I therefore need one remembered moment, the last hit or the start of the drag, and a comparison against a delay. Time.time fits, since the repeating invoke also runs on scaled time and both stand still together if the game is paused that way.

The delay belongs in a public field, as the prop already exposes its tunable parts to the Inspector in that manner. I choose three seconds as the initial value: long enough that normal travel between two groups rarely triggers it, short enough to help someone who is lost. Zero or less disables the hint, which gives a scene that wants the old behaviour a plain way to keep it. Existing prefabs probably carry no stored value for the new field and so pick up the initial one.

The main trap is the miss branch. If I only call ShowCircleEffect once the delay has passed, the next pass 0.1 s later hides it again through the loop over GermList. Showing it anew on every pass would mean a hide followed by a show ten times a second, and depending on how the effect is built that could flicker or restart. I prefer to have the miss branch leave the circles alone while a hint is up. Nothing else is left lit by that, because the pass that turns the hint on has just run the hiding loop over every missed group, and it only gets as far as the hint when all groups were missed.

To know whether a hint is up, I remember the germ itself instead of a boolean. A flag would say that some circle is on but not which, so taking it down would need another loop over all groups. With the reference, clearing is one HideCircleEffect call and setting the field to null, and the same field serves as the condition in the miss branch.

Clearing has to happen at the right point in a hit pass. I do it as the first thing after ishit becomes true, before the group is melted. If the hinted germ sits in the group that is now hit, its circle goes off and Melt then lights the first unmelted germ of that group as it does today. If it sits in a group that was passed over earlier in the same loop, the clearing still reaches it through the reference. If it sits in a later group, the field is already null when that group is examined, so the ordinary hiding loop runs. When two groups are hit in one pass, the second clearing finds null and leaves the first group's circle alone.

Which germ to mark should follow the rule that Melt already uses: the first entry in GermList whose isMelt is false. That search is an inline loop ending in ShowCircleEffect and break. I move it into a small method returning the germ or null, and let Melt and the new hint share it, so both agree on what the next germ is. For Melt the outcome is the same, including the case where every germ in the group is melted and no circle is shown.

Across groups I take the first group that still has such a germ. Picking the one closest to the spray point on screen would be possible, but it needs a projection for each candidate and could point somewhere new each time the player drifts. Marking several groups at once would be simpler still, yet it dilutes the message. One fixed target is easier to follow, and it cannot melt while the hint stands, because melting takes a hit and a hit clears the hint.

Take a drag that starts at time 10 with the default delay and never hits anything. Under the present lines every pass from about 10.1 onward only hides circles, at 13 just as at 60. Under the new ones the passes before 13 behave the same, and the first pass at or after 13 lights a germ, which then stays lit. If group 0 is fully melted and group 1 has its first germ melted and its second not, the marked one is the second germ of group 1.

If the spray then hits at 14, the mark is removed in that pass and the remembered time becomes 14, so another hint cannot appear before 17. Continuous spraying renews the time on every pass and never triggers it.

The drag boundaries need the same clearing. At the start it sets the remembered time, otherwise a player who rests the prop for ten seconds would see a hint on the first missed pass. At the end it drops the reference together with cancelling Check, so no hint outlives the drag. If every germ is melted while the drag goes on, the search finds nothing, the field stays null and no circle appears.

A test should pin down four things: no mark just under the delay and one at it; the mark surviving further missed passes; a hit on a different group removing it in that same pass; and a delay of zero never producing one. Releasing and dragging again should start the wait from the beginning. How the circle looks when it stays on for a long time still has to be checked in the scene.

@@ -50,6 +50,20 @@
         /// life.
         /// </summary>
         private float singelValue = 0;
+
+        /// <summary>
+        /// Seconds of dragging without a hit before one unmelted germ gets a hint circle. Zero or
+        /// less turns this hint off.
+        /// </summary>
+        public float m_MissHintDelay = 3f;
+        /// <summary>
+        /// Time.time of the last hit, or of the drag start if nothing has been hit since.
+        /// </summary>
+        private float lastHitTime = 0;
+        /// <summary>
+        /// The germ marked because the spray kept missing, or null while no such hint is shown.
+        /// </summary>
+        private Germ missHintGerm = null;
         public override void Start()
         {
             m_GermCommunity = new List<GermCommunity>();
@@ -127,15 +141,18 @@
         private void Check()
         {
             // Runs every 0.1 s from OnBeginDrag until OnEndDrag. Each group hit by the ray is
-            // melted (and deflated for 植物刺伤), and groups not hit lose their hint circles. A hit
-            // returns early so the spray keeps running; otherwise the spray and sound stop and a
-            // reset of isAleadyHit is queued.
+            // melted (and deflated for 植物刺伤), and groups not hit lose their hint circles unless
+            // the miss hint is showing. A hit returns early so the spray keeps running; otherwise
+            // the miss hint is updated, the spray and sound stop and a reset of isAleadyHit is
+            // queued.
             bool ishit = false;
             for (int i = 0; i < m_GermCommunity.Count; i++)
             {
                 if (RayCayst(m_GermCommunity[i]))
                 {
                     ishit = true;
+                    // Must come before Melt, which may show the circle of the same germ again.
+                    ResetMissHint();
                     //播放碰握的声音
                     PlayPengWuSound();
                     m_PenwuEffect.Play();
@@ -164,7 +181,7 @@
                         Melt(m_GermCommunity[i]);
                     }
                 }
-                else
+                else if (missHintGerm == null)
                 {
                     for (int j = 0; j < m_GermCommunity[i].GermCount; j++)
                     {
@@ -176,6 +193,7 @@
             {
                 return;
             }
+            UpdateMissHint();
             if (m_PenwuEffect.isPlaying == true)
             {
                 DestoryPengwuSound();
@@ -310,13 +328,10 @@
             bool IsCommunityDestory = true;
             allValue = 0;
             //设置病菌显示特效
-            for (int i = 0; i < _germCommunity.GermCount; i++)
-            {
-                if (!_germCommunity.GermList[i].isMelt)
-                {
-                    _germCommunity.GermList[i].ShowCircleEffect();
-                    break;
-                }
+            Germ nextGerm = GetFirstUnmeltGerm(_germCommunity);
+            if (nextGerm != null)
+            {
+                nextGerm.ShowCircleEffect();
             }
             // Reaching 1 uses up the progress: singelValue counts one more germ, progress drops to
             // 0 (any overshoot is discarded), and the first unmelted germ melts.
@@ -441,8 +456,58 @@
             }
         }
 
+        /// <summary>
+        /// 获取群体中第一个未融化的病菌，没有则返回null
+        /// </summary>
+        private Germ GetFirstUnmeltGerm(GermCommunity _germCommunity)
+        {
+            for (int i = 0; i < _germCommunity.GermCount; i++)
+            {
+                if (!_germCommunity.GermList[i].isMelt)
+                {
+                    return _germCommunity.GermList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 长时间没有喷中时，提示一个未融化的病菌
+        /// </summary>
+        private void UpdateMissHint()
+        {
+            if (m_MissHintDelay <= 0 || missHintGerm != null || Time.time - lastHitTime < m_MissHintDelay)
+            {
+                return;
+            }
+            // Only the first group that still has an unmelted germ is marked.
+            for (int i = 0; i < m_GermCommunity.Count; i++)
+            {
+                missHintGerm = GetFirstUnmeltGerm(m_GermCommunity[i]);
+                if (missHintGerm != null)
+                {
+                    missHintGerm.ShowCircleEffect();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏未喷中提示并重新计时
+        /// </summary>
+        private void ResetMissHint()
+        {
+            lastHitTime = Time.time;
+            if (missHintGerm != null)
+            {
+                missHintGerm.HideCircleEffect();
+                missHintGerm = null;
+            }
+        }
+
         private void OnBeginDrag()
         {
+            ResetMissHint();
             // Check first runs 0.1 s after the drag starts and then every 0.1 s. The z tilt of 25
             // is undone in OnEndDrag.
             InvokeRepeating("Check", 0.1f, 0.1f);
@@ -457,6 +522,7 @@
             // Stopping Check prevents any further isAleadyHit resets from being queued. Hints are
             // hidden on every germ here because Check hides them only on groups it misses.
             CancelInvoke("Check");
+            ResetMissHint();
             Tip();
             m_PenwuEffect.Stop();
             DestoryPengwuSound();
